When the service selects, moves the caret in or edits one of the program's own text boxes, the box does not follow. A programmatic selection deep in a long text, such as the range being read aloud or a word being replaced, can lie far below what is on screen, so the user cannot see what is highlighted or changed. Selecting text, moving or collapsing the caret and replacing text should each bring the affected line into view. A box that has not been laid out yet should still work as it does today.

Every operation in this reader is a thin wrapper that runs on the box's dispatcher. `SelectText` calls `_textBox.Select(startIndex, length)`. `ClearSelection` collapses the selection to its start or end with another `Select`. `ReplaceText` selects a range, assigns `SelectedText` and then puts the caret after the replacement. None of them touch the scroll position. A WPF `TextBox` only scrolls to the caret on its own when the user types or moves with the keyboard. A programmatic `Select` changes the selection and leaves the view where it was. So the service can move the selection or edit text entirely out of sight.

That matters most for the features that drive these boxes, a read-aloud window, a snipping reader window and a speech-to-text window. Those call `SelectText` or `ReplaceText` at positions the user did not navigate to.

Take a box holding a long multi-line text with only its first ten lines visible. If the service calls `SelectText` with a start on line 150 and length 5, the selection lands there today but the view stays on lines 0 to 9, and nothing appears highlighted. With the change, the line holding the selection start is looked up as 150. It lies outside the visible range, so the box scrolls to line 150. If the same call targets a word on line 3, the line is already between the first and last visible lines and the view does not move. That keeps the text from jumping while reading proceeds through a page that is already on screen.

I put the logic in one private helper that all three writers call from inside their existing dispatcher lambdas, so it always runs on the box's thread. The helper first clamps the index to the text length, because `GetLineIndexFromCharacterIndex` rejects indices outside 0 to `Text.Length`. It then looks up the line. If the box has no layout yet, WPF reports -1 for the line, and `ScrollToLine` would throw for a negative index. The helper therefore returns early in that case, and a box that is not yet shown behaves as it does today. Before scrolling, it compares the line with `GetFirstVisibleLineIndex` and `GetLastVisibleLineIndex` and does nothing when the line is already visible.

Another route would be calling `Focus()` or relying on caret movement to make WPF scroll. That would steal focus from whatever the user is in, and it would still not cover the read-only, unfocused case. Explicit line scrolling has neither problem.

Which index to bring into view is a real choice. The class comment treats the caret as the selection end. For a highlighted range, though, the start is what a reader needs to see first. For a collapsed selection the two are the same. So `SelectText` scrolls to `_textBox.SelectionStart` after selecting, which also respects any clamping `Select` applied. `ClearSelection` computes the collapsed position once, selects it, and scrolls to it. `ReplaceText` scrolls to the caret it has just placed after the replacement. `SetCursorPosition` and `InsertText` already route through `SelectText` and `ReplaceText`, so they pick up the behaviour without changes of their own. Reading methods such as `ReadFromCaret` and `ReadToCaret` stay untouched, since reading should not move the view.

The class summary describes what the reader does, so I extend it with a sentence saying that selecting, moving the caret and replacing text keep the affected line visible. No signatures change. The windows that register these readers keep constructing them with a bare `TextBox`, exactly as now.

A test should check four things on a laid-out multi-line box. Selecting a range far below the viewport makes its line fall between the first and last visible line indices. Selecting within the visible lines leaves `GetFirstVisibleLineIndex` unchanged. Replacing text at the end of a long box brings the line with the new caret into view. On a box that was never measured, `SelectText` and `ReplaceText` neither throw nor change the selection or text they produce today. One limit is that `ScrollToLine` works on lines, so in an unwrapped single line that runs past the right edge it may not reveal a horizontally hidden position.

@@ -10,7 +10,8 @@
     /// Lets the service read, select and edit one of the program's own text boxes. The box lives
     /// on its window's thread, so every call goes through its dispatcher. The caret counts as the
     /// end of the selection: text before it ends at the selection start, text after it begins at
-    /// the selection end.
+    /// the selection end. Selecting, moving the caret or replacing text also scrolls the box so that
+    /// the affected line is visible, since a programmatic selection does not scroll on its own.
     /// </summary>
     public class WpfInternalTextBoxReader : IInternalTextBox
     {
@@ -31,6 +32,29 @@
             _textBox.Dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Scrolls the box so that the line holding the given character index is visible. Must run on the
+        /// box's thread. Does nothing while the box has no layout yet, because the line index is then unknown.
+        /// </summary>
+        private void ScrollIntoView(int characterIndex)
+        {
+            var index = Math.Max(0, Math.Min(characterIndex, _textBox.Text.Length));
+            var line = _textBox.GetLineIndexFromCharacterIndex(index);
+            if (line < 0)
+            {
+                return;
+            }
+
+            var firstVisible = _textBox.GetFirstVisibleLineIndex();
+            var lastVisible = _textBox.GetLastVisibleLineIndex();
+            if (firstVisible >= 0 && lastVisible >= firstVisible && line >= firstVisible && line <= lastVisible)
+            {
+                return;
+            }
+
+            _textBox.ScrollToLine(line);
+        }
+
         public int SelectionStart { get { return Invoke(() => _textBox.SelectionStart); } }
 
         public int SelectionEnd { get { return Invoke(() => _textBox.SelectionStart + _textBox.SelectionLength); } }
@@ -49,12 +73,21 @@
 
         public void SelectText(int startIndex, int length)
         {
-            Invoke(() => _textBox.Select(startIndex, length));
+            Invoke(() =>
+            {
+                _textBox.Select(startIndex, length);
+                ScrollIntoView(_textBox.SelectionStart);
+            });
         }
 
         public void ClearSelection(SelectionBoundary selectionBoundary)
         {
-            Invoke(() => _textBox.Select(selectionBoundary == SelectionBoundary.Start ? _textBox.SelectionStart : _textBox.SelectionStart + _textBox.SelectionLength, 0));
+            Invoke(() =>
+            {
+                var caret = selectionBoundary == SelectionBoundary.Start ? _textBox.SelectionStart : _textBox.SelectionStart + _textBox.SelectionLength;
+                _textBox.Select(caret, 0);
+                ScrollIntoView(caret);
+            });
         }
 
         public string ReadFromCaret(int charactersAfter, out List<Sentence> sentences)
@@ -99,6 +132,7 @@
                 _textBox.Select(startIndex, length);
                 _textBox.SelectedText = replacement;
                 _textBox.Select(startIndex + replacement.Length, 0);
+                ScrollIntoView(_textBox.SelectionStart);
             });
         }
     }
